The weapon shop's price table is one positional literal of seventy integers, so which slot costs what can only be found by counting zeros. Adding or repricing an item means recounting that literal, and a miscount silently shifts every later price. The slot count of 70 is also repeated by hand in several array sizes, and the third-value table is seventy hand-typed empty strings. Prices should be declared against their slot numbers with the slot count stated once. Callers also need a way to ask whether a slot is on sale and which sale slot comes next or before, so the shop can be stepped through without hard-coding slot lists.

Right now the shop's notion of a slot is spread over several places that all have to agree on the number 70. The highlight array g_ButtonEnable and the g_BuyComplete array are both created with new GameObject[70]. GetItemPrice is a single array literal whose position in the list is the slot index, and GetItemValue03 is a literal of seventy string.Empty entries written out ten to a line. Nothing ties these together except the fact that somebody counted correctly.

The price literal is the weakest part. To learn that slot 41 costs 12 you have to count forty-one entries across a line break, and the line breaks do not fall on any slot boundary: the second line starts at slot 21 and the third at slot 51, with runs like "0, 0, 0, 0,0,0,0,0,0," where spacing changes halfway through. Inserting one extra zero before slot 11 would move 2400 to slot 12 and push every later price one slot along, and the switch-based text getters would then show a name and a price from different items. The compiler cannot catch that because the array would still be a valid int array, just possibly of length 71.

I count it carefully first so that the new form reproduces exactly the same table. Slot 0 is 0, slot 1 is 700, slot 2 is 2800, slot 5 is 1000, slots 11, 21 and 31 are 2400 each, slot 41 is 12, slot 42 is 130, slot 43 is 380, slot 51 is 2200, slot 61 is 1700 and slot 62 is 300, and every other slot up to 69 is 0. That gives seventy entries, which matches the seventy highlight objects. Those twelve slots are exactly the ones the switch statements list, so "price is non-zero" and "the slot has texts" describe the same set today.

The plan is to state the slot count once, as a public constant, and build both static tables from it. GetItemPrice stays a public static int array with the same name, because the purchase button reads WeaponShopManager.GetItemPrice[_index] and feeds it to a comma formatter. Its initializer becomes a call to a private builder that allocates new int[SlotCount] and assigns each priced slot by number. Slots that are not assigned keep the default 0, which is what the zeros in the literal meant anyway. Reading the builder, each price sits next to its slot number, so repricing slot 42 is one obvious line and adding a slot cannot shift its neighbours.

GetItemValue03 gets the same treatment. It also stays a public static string array, since the button assigns GetItemValue03[_index] straight into a label. The builder allocates new string[SlotCount] and fills every entry with string.Empty in a loop. That matters: a bare new string[SlotCount] would hold nulls, and although a label would probably accept null, today every entry is an empty string and I keep it that way so nothing downstream sees a different value.

For the serialized GameObject arrays I only swap the literal 70 for SlotCount. In Unity these initializers are just the defaults for a freshly added component; whatever is already serialized on the prefab wins. Since the constant is 70, the default size does not change at all, and saved scenes are unaffected. The comment on g_BuyComplete talks about "the same 70 slots", so I reword it to refer to the constant.

I considered a larger restructuring that would turn each slot into an object carrying its name, texts and price, replacing the five switches. That would remove the duplication between switch cases and price entries completely, but the texts are localized lookups that have to be evaluated at call time, two of them read live values from other tables, and the callers use the getters and arrays by their current names. That rewrite would be much larger than the problem in front of me. Keeping the switches and fixing the two positional tables addresses the part that is genuinely fragile.

The second half of the need is being able to ask about sale slots instead of hard-coding them. I add IsItemOnSale, which returns false for any index below 0 or at or beyond GetItemPrice.Length and otherwise returns whether the price is above zero. Basing it on the price table means it automatically follows any repricing, and because priced slots and slots with texts coincide, it also tells a caller whether the text getters will return anything. ButtonSelect itself is left as it is; it still requires an index inside the array, and its comment already says so.

Next to it comes GetNextSaleSlot, which takes a starting index and a step. Only the sign of the step matters: negative means backward, anything else means forward. It normalizes the start into the range 0 to SlotCount - 1, then walks one slot at a time, wrapping past either end, and returns the first slot on sale. The walk is bounded at SlotCount steps, so it visits every slot including the starting one exactly once and cannot loop forever. If no slot is on sale at all it returns the index it was given.

Some concrete values under the new lines. Starting at 0 and stepping forward gives 1, because slot 1 costs 700. Starting at 0 and stepping backward wraps to 69 and walks down through the zero-price slots to 62, which costs 300. From 5 forward the next sale slot is 11; from 43 forward it is 51; from 62 forward it wraps through 63 to 69, then 0, and lands on 1. Under the present code none of these questions can be answered without the caller carrying its own list of twelve slot numbers.

For the price table itself the observable values are identical before and after. GetItemPrice[2] is 2800 under the literal and 2800 from the builder; GetItemPrice[41] is 12 in both; GetItemPrice[3] is 0 in both, as is GetItemPrice[69]. The array length is 70 in both cases. GetItemValue03[_index] is string.Empty for every index from 0 to 69 in both forms.

Static initialization order needs a moment's thought. The builders only use the constant, which is compiled in and available before any field initializer runs, so GetItemPrice and GetItemValue03 are fully built by the time the class is first used. IsItemOnSale and GetNextSaleSlot only read GetItemPrice when called, never during initialization, so there is no chance of them seeing a null table. The Korean comment above the price field stays where it is, and I add a line explaining that unset slots stay 0. The file header mentions the slot range and the two sample prices, both still true; I extend it with a sentence saying that a slot counts as on sale when its price is non-zero and that the shop can be asked about sale slots in either direction.

A test should pin down that GetItemPrice has exactly SlotCount entries and that its contents equal the old sequence slot by slot, in particular the twelve non-zero values and a few zeros such as slots 0, 3, 44 and 69. It should check that every GetItemValue03 entry is string.Empty and not null. For the new queries it should cover IsItemOnSale at -1, 0, 1, 69 and 70, and GetNextSaleSlot from 0 in both directions, from 62 forward across the wrap, and from an out-of-range start such as 200. A consistency check that IsItemOnSale(i) agrees with GetItemName(i) being non-empty for every slot would guard the assumption that prices and texts describe the same set.

@@ -4,6 +4,8 @@
  * and third-value tables, and the switch-based text getters. Only indices 1, 2, 5, 11, 21, 31, 41,
  * 42, 43, 51, 61 and 62 have texts, and each of them has a non-zero price: GetItemPrice[2] is 2800
  * and GetItemPrice[41] is 12. Every getter returns an empty string for an index it does not list.
+ * A slot counts as on sale when its price is non-zero, and the shop can be asked whether a slot is
+ * on sale and for the next sale slot in either direction.
  * Enabling the panel resets the selection to slot 0 and shows the not-selected object; disabling
  * it resets the selection again and calls the inventory web link.
  */
@@ -12,6 +14,12 @@
 public class WeaponShopManager : MonoBehaviour 
 {
     /// <summary>
+    /// Number of shop slots. The highlight arrays, the price table and the third-value table are
+    /// all this long, so every slot index runs from 0 to SlotCount - 1.
+    /// </summary>
+    public const int SlotCount = 70;
+
+    /// <summary>
     /// Static, so other scripts see the last selection; both OnEnable and OnDisable set it back to
     /// 0.
     /// </summary>
@@ -21,12 +29,12 @@
     /// One highlight object per slot; ButtonSelect leaves at most one of them active and skips null
     /// entries.
     /// </summary>
-    public GameObject[] g_ButtonEnable = new GameObject[70];
-
-    /// <summary>
-    /// Sized to the same 70 slots as the highlights and the price table.
-    /// </summary>
-    public GameObject[] g_BuyComplete = new GameObject[70];
+    public GameObject[] g_ButtonEnable = new GameObject[SlotCount];
+
+    /// <summary>
+    /// Sized to SlotCount, like the highlights and the price table.
+    /// </summary>
+    public GameObject[] g_BuyComplete = new GameObject[SlotCount];
 
     public GameObject g_BuyBTN;
     public GameObject g_ItemDetail;
@@ -86,6 +94,42 @@
             g_ButtonEnable[_index].SetActive(true);
         }
 
+    }
+
+    /// <summary>
+    /// True when _index is a valid slot with a non-zero price, which is exactly the set of slots
+    /// that have texts. Indices outside 0 to SlotCount - 1 are simply not on sale.
+    /// </summary>
+    public static bool IsItemOnSale(int _index)
+    {
+        if (_index < 0 || _index >= GetItemPrice.Length)
+        {
+            return false;
+        }
+
+        return GetItemPrice[_index] > 0;
+    }
+
+    /// <summary>
+    /// Steps from _index in the direction of _step (negative for backward, otherwise forward) and
+    /// returns the first slot on sale, wrapping past either end. Returns _index unchanged when no
+    /// slot is on sale.
+    /// </summary>
+    public static int GetNextSaleSlot(int _index, int _step)
+    {
+        int direction = (_step < 0) ? -1 : 1;
+        int slot = ((_index % SlotCount) + SlotCount) % SlotCount;
+
+        for (int i = 0; i < SlotCount; ++i)
+        {
+            slot = (slot + direction + SlotCount) % SlotCount;
+            if (IsItemOnSale(slot))
+            {
+                return slot;
+            }
+        }
+
+        return _index;
     }
 
     /// <summary>
@@ -336,21 +380,48 @@
     }
 
     // 강화 캐쉬 아이템 추가.
-    public static int[] GetItemPrice = { 0, 700, 2800, 0, 0, 1000, 0, 0, 0, 0, 0, 2400, 0,0,0,0,0,0,0,0,0,
-        2400, 0, 0, 0, 0,0,0,0,0,0,2400, 0, 0, 0, 0, 0, 0, 0, 0, 0, 12,  130, 380, 0, 0, 0, 0, 0, 0,0,
-        2200, 0, 0, 0, 0,0,0,0,0,0,1700,300,0,0,0,0,0,0,0 };
-
-    /// <summary>
-    /// Seventy empty entries, one per slot, so any slot index from 0 to 69 returns an empty string
-    /// rather than failing.
-    /// </summary>
-    public static string[] GetItemValue03 = { string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,
-        string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,
-        string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,
-        string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,
-        string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,
-        string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,
-        string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty};
+    // Built slot by slot so each price sits next to its slot number; every slot not set stays 0.
+    public static int[] GetItemPrice = BuildPriceTable();
+
+    private static int[] BuildPriceTable()
+    {
+        int[] table = new int[SlotCount];
+
+        table[1] = 700;
+        table[2] = 2800;
+        table[5] = 1000;
+
+        table[11] = 2400;
+        table[21] = 2400;
+        table[31] = 2400;
+
+        table[41] = 12;
+        table[42] = 130;
+        table[43] = 380;
+        table[51] = 2200;
+        table[61] = 1700;
+        table[62] = 300;
+
+        return table;
+    }
+
+    /// <summary>
+    /// SlotCount empty entries, one per slot, so any slot index from 0 to SlotCount - 1 returns an
+    /// empty string rather than failing. Entries are string.Empty, never null.
+    /// </summary>
+    public static string[] GetItemValue03 = BuildValue03Table();
+
+    private static string[] BuildValue03Table()
+    {
+        string[] table = new string[SlotCount];
+
+        for (int i = 0; i < table.Length; ++i)
+        {
+            table[i] = string.Empty;
+        }
+
+        return table;
+    }
 
 	
 }
